The rules on holds are uneven. A wall hold on the far side of the fog wall is refused, but a rope or vine on the far side can still be grabbed. A scout carried by a condor is refused ropes and vines, yet can still grab and keep a wall.

Taking hold of a wall, rope or vine should fail in both situations, and a carried scout should lose a wall hold too. A rope or vine that reaches the scout's side stays usable, and a scout already on one may still pass through the fog. Count condor refusals separately from fog refusals.

The file enforces two rules about taking hold of things, and each is applied to only some of the holds. The fog rule sits in the two CharacterClimbing prefixes and postfixes, on StartClimbRpc and SampleWall, and both go through HeldThroughFog. The condor rule sits on RopeSegment.Interact and JungleVine.Interact, and both look only at interactor.data.carrierCondor. Neither group asks the other's question, so what a scout may hold depends on which kind of hold it is.

The cause is plain from the conditions. The rope and vine prefixes return true whenever carrierCondor is null, and never consider where the rope or vine is. The wall prefix returns true whenever HeldThroughFog is false, and never considers whether the scout is being carried. Each check is correct for the rule it knows; the gap is that there is no shared statement of when a hold is allowed.

I want one rule that all four places consult: no hold while carried, and no hold through the fog. Copying the missing half into each place would also close the gap, but it would leave four conditions to keep in step, and drifting apart is exactly what has already happened here. A small private helper that answers the question and counts the refusal keeps the patch classes down to wiring, and the next kind of hold gets both rules by calling it.

Walls are easy because both climbing methods deal in an actual point: climbPos for the grab and __result.point for the sample. Ropes and vines are harder, since Interact receives only the interactor. Something has to stand in for the spot. The obvious candidate is the transform position of the rope segment or vine, but a vine is probably a long object whose transform sits at one end, so that point may be metres from the part in reach.

The better stand-in is the part of the hold nearest the scout. I can get it by going through the colliders under the component and taking the closest point on each one's bounds to the scout's Center. Collider.ClosestPoint would be tighter, but Unity supports it only for box, sphere, capsule and convex mesh colliders, and I do not want to depend on how a vine's collider happens to be built. Bounds work for every collider type.

Bounds have a cost: for a slanted vine the box is larger than the vine, so the nearest point can lie in empty space closer to the scout than any real part. Mostly that errs towards allowing the grab, which is the side I prefer, since refusing a reachable vine would look broken. When the scout stands inside the box the closest point is the Center itself, and a line of no length should not cross any wall. Disabled colliders must be skipped, because their bounds are empty and would offer a meaningless point. With no usable collider the transform position is the only thing left to use.

Take a scout whose Center is (0, 1, 0), not carried, with the fog wall at z = 1 and a rope segment whose box runs from z = 1.5 to z = 1.7, with x from -0.1 to 0.1 and y from 0 to 2. Today the rope prefix sees a null carrierCondor and returns true, so the grab goes ahead. With the shared rule the nearest point is (0, 1, 1.5), the line to it crosses the wall, the prefix returns false and GrabsRefused rises by one.

Now take the same scout and a vine whose transform is at z = 5 but whose box spans z = 0.5 to z = 5 around the same x and y. The nearest point is (0, 1, 0.5), which is on the scout's side, so the grab is allowed just as it is now. Testing the transform position instead would have refused it. This is the case that justifies the extra search, and it is the one most worth pinning down in a test.

For the condor, consider a carried scout whose StartClimbRpc arrives with a climbPos on the near side of any fog. Today HeldThroughFog is false, so the prefix returns true and the climb starts. Afterwards the carried check answers first and the prefix returns false. The sampled wall matters as much, because a scout may already be on a wall when the condor arrives. Handing back a default hit is what a miss looks like to the caller, as the existing comment says, so the wall hold should end by the same route the fog already uses. It still has to be checked in play that a miss does drop a hold in progress.

Counting needs some care. GrabsRefused is the fog's number today, and the tests I know of compare it, expecting it to rise by exactly two alongside one step of GroundRefused. Adding condor refusals to it would blur what it means, so they get a counter of their own. That also gives the rope and vine refusals a number, where at present they leave no trace. The condor question comes first, so a carried scout reaching through the fog is counted once, for the condor; today that same wall grab would have been counted against the fog.

The two Update prefixes that drop ropes and vines already behave as wanted: they act only for the owning client, only on a held rope or vine, and only while carried. Each spells out the carried test for itself, though, and that test belongs in the same place as the refusal. I move the carried and ownership parts into shared helpers and leave the isRopeClimbing and isVineClimbing checks where they are. CondorLetGo still rises once per Stop call, which the tests also rely on.

I am deliberately not making a scout let go of a rope or vine when the fog stands between them and some part of it. A rope running through the wall is a legitimate way to pass through, and dropping a climber halfway would contradict the first thing the file says about the fog wall. Only the moment of taking hold is judged, so the near end of such a rope can be grabbed and climbed across. Walls keep their stricter treatment, since every sample there has a real point.

Null handling should stay forgiving. A null interactor is let through today and must still be, so the rope and vine form checks for the scout before it asks for a Center. The carried test also tolerates a missing data object, because the wall patches have never read data before and should not begin to throw for a scout that is not fully set up. For an uncarried scout at a wall, the outcome is the same as now: the fog test decides, and the same counter moves.

Tests should cover each kind of hold against each rule: wall, rope and vine, carried and through the fog, checking both the result and which counter moved. Beyond that I would pin the vine with a far transform and a near collider, a disabled collider being ignored, a null interactor being allowed, and a carried scout behind the fog raising only the condor count. A sampled wall for a carried scout should come back with a null transform. The header comment and the comments above the patches also have to change, since they describe the narrower rules.

@@ -6,11 +6,15 @@
 
 namespace UltimateAscent.Features.Fixes;
 
-// Fog wall: you pass through, and you can't hang on it. Lava gives no stamina back, and a carried scout lets go of ropes and vines.
+// Fog wall: you pass through, and you can't hang on it or take hold of anything through it. Lava gives no stamina back.
+// A scout carried by a condor takes no hold of a wall, a rope or a vine, and loses the one it had.
 internal static class ClimbFixes
 {
+    // Holds refused for the fog: walls, ropes and vines alike.
     internal static int GrabsRefused;
     internal static int GroundRefused;
+    // Holds refused to a carried scout, and ropes and vines it was made to let go of.
+    internal static int CondorRefused;
     internal static int CondorLetGo;
 
     /// <summary>
@@ -22,6 +26,55 @@
     // A hold is through the fog when the line from the scout to it crosses a fog wall.
     static bool HeldThroughFog(Character scout, Vector3 spot) =>
         scout != null && Map.ThroughFogWall(scout.Center, spot);
+
+    // In a condor's claws, whichever client owns the scout.
+    static bool Carried(Character scout) =>
+        scout != null && scout.data != null && scout.data.carrierCondor != null;
+
+    // Only the owning client pulls a carried scout off a rope or a vine.
+    static bool PulledLoose(Character scout) => Carried(scout) && scout.photonView.IsMine;
+
+    /// <summary>
+    /// The one rule for a hold at a known spot: not while carried, and not through the fog.
+    /// A refusal is counted once, and the condor is asked first, so a carried scout never adds
+    /// to the fog's count.
+    /// </summary>
+    static bool Refused(Character scout, Vector3 spot)
+    {
+        if (Carried(scout))
+        {
+            CondorRefused++;
+            return true;
+        }
+        if (!HeldThroughFog(scout, spot)) return false;
+        GrabsRefused++;
+        return true;
+    }
+
+    // A rope or a vine is grabbed without naming a spot, so its part nearest the scout is judged.
+    static bool Refused(Character scout, Component hold) =>
+        scout != null && Refused(scout, NearestPoint(hold, scout.Center));
+
+    /// <summary>
+    /// Bounds are used because Collider.ClosestPoint does not take every kind of collider. The
+    /// transform alone will not do: a long vine can start far behind the fog and still hang
+    /// within reach on this side.
+    /// </summary>
+    static Vector3 NearestPoint(Component hold, Vector3 from)
+    {
+        var nearest = hold.transform.position;
+        float best = float.PositiveInfinity;
+        foreach (var collider in hold.GetComponentsInChildren<Collider>())
+        {
+            if (!collider.enabled) continue;        // A disabled collider has empty bounds.
+            var point = collider.bounds.ClosestPoint(from);
+            float distance = (point - from).sqrMagnitude;
+            if (distance >= best) continue;
+            best = distance;
+            nearest = point;
+        }
+        return nearest;
+    }
 
     // Lava by name anywhere up the hierarchy, or under a lava river; the answer is remembered per modifier.
     internal static bool IsLava(CollisionModifier touched)
@@ -52,30 +105,23 @@
         }
     }
 
-    // The grab itself carries its site, so a site through the fog is refused here.
+    // The grab itself carries its site, so a site through the fog is refused here, as is any site while carried.
     [HarmonyPatch(typeof(CharacterClimbing), "StartClimbRpc")]
     static class NoGrabThroughFog
     {
-        static bool Prefix(Character ___character, Vector3 climbPos)
-        {
-            if (!HeldThroughFog(___character, climbPos)) return true;
-            GrabsRefused++;
-            return false;
-        }
+        static bool Prefix(Character ___character, Vector3 climbPos) => !Refused(___character, climbPos);
     }
 
-    // A wall sampled through the fog comes back as no hit at all.
+    // A wall sampled through the fog, or by a carried scout, comes back as no hit at all. That also
+    // covers a wall the scout was already on when the condor came.
     [HarmonyPatch(typeof(CharacterClimbing), "SampleWall")]
     static class NoClimbThroughFog
     {
         static void Postfix(Character ___character, ref RaycastHit __result)
         {
             // A default hit has a null transform, which is what a miss looks like to the caller.
-            if (__result.transform != null && HeldThroughFog(___character, __result.point))
-            {
-                GrabsRefused++;
+            if (__result.transform != null && Refused(___character, __result.point))
                 __result = default;
-            }
         }
     }
 
@@ -92,16 +138,18 @@
     }
 
     // A scout carried by a condor cannot take hold of a rope or a vine, and lets go of one already held.
+    // Nor can any scout take hold of one through the fog, but one already held may lead through it:
+    // only the moment of taking hold is judged.
     [HarmonyPatch(typeof(RopeSegment), "Interact")]
     static class NoRopeInACondor
     {
-        static bool Prefix(Character interactor) => interactor == null || interactor.data.carrierCondor == null;
+        static bool Prefix(RopeSegment __instance, Character interactor) => !Refused(interactor, __instance);
     }
 
     [HarmonyPatch(typeof(JungleVine), "Interact")]
     static class NoVineInACondor
     {
-        static bool Prefix(Character interactor) => interactor == null || interactor.data.carrierCondor == null;
+        static bool Prefix(JungleVine __instance, Character interactor) => !Refused(interactor, __instance);
     }
 
     [HarmonyPatch(typeof(CharacterRopeHandling), "Update")]
@@ -111,11 +159,9 @@
         {
             // Only the owning client lets go. This runs every frame, so a hold taken while carried
             // is dropped on the next update.
-            if (___character != null && ___character.photonView.IsMine && ___character.data.isRopeClimbing && ___character.data.carrierCondor != null)
-            {
-                CondorLetGo++;
-                __instance.Stop();
-            }
+            if (!PulledLoose(___character) || !___character.data.isRopeClimbing) return;
+            CondorLetGo++;
+            __instance.Stop();
         }
     }
 
@@ -124,11 +170,9 @@
     {
         static void Prefix(CharacterVineClimbing __instance, Character ___character)
         {
-            if (___character != null && ___character.photonView.IsMine && ___character.data.isVineClimbing && ___character.data.carrierCondor != null)
-            {
-                CondorLetGo++;
-                __instance.Stop();
-            }
+            if (!PulledLoose(___character) || !___character.data.isVineClimbing) return;
+            CondorLetGo++;
+            __instance.Stop();
         }
     }
 
